Typing in MyEntry does more work per keystroke than it needs to. Each character hides the error note even when no note is showing, and pushes the text into the bindable Text property, which then writes the same string back into the inner Entry. Text set from a view model makes the same round trip in reverse. Forms with many of these fields pay this on every key press. Keystrokes should only do the work that actually changes something. Outward behaviour must stay the same: bindings, the TextChanged event, reformatting by a view model, and hiding the note on the next change.

The keystroke path in MyEntry runs through EntText_TextChanged. That handler sets LblError.IsVisible to false, assigns e.NewTextValue to Text, and forwards the event to TextChanged subscribers. Assigning Text fires the propertyChanged callback of TextProperty. That callback is a lambda that unconditionally writes the new value into EntText.Text. So every character typed makes three bindable writes: the label's visibility, the outer Text, and the inner Entry's Text. The last one only repeats the value the Entry just reported.

The reverse path is just as wasteful. When a view model pushes a value through the two-way binding, the callback writes it into EntText. The Entry then raises TextChanged, and the handler writes the same string back into Text. The bindable machinery probably drops a write whose value equals the stored one. Even so, each call still goes through SetValue and its property context lookup and comparison. The label write also happens on every key press, though an error note is rare and usually not showing.

The label is the simplest part. Only ShowError makes the note visible, and the handler is what hides it again. So I track the state in a private bool, errorShown. ShowError sets it to true. The handler touches LblError only when the flag is set, and clears it at the same time.

So that the first keystroke behaves as it does today even if the XAML starts the label visible, the constructor seeds the flag from LblError.IsVisible right after InitializeComponent. That costs one read, once per control. The comment on ShowError ("until its text next changes") stays true.

For the round trip, the lambda becomes a static method, OnTextPropertyChanged. It compares EntText.Text with the new string and writes only when they differ. In the handler, Text is assigned only when it differs from e.NewTextValue. Both checks are plain string equality. They cost far less than a SetValue call, and they catch exactly the echoes: text that started in the Entry, and text that started in the binding.

I considered a reentrancy flag instead, meaning "ignore the Text callback while the Entry is pushing". The code itself suggests it, but it would break a real case. With a TwoWay binding, a view model may reformat the value inside its setter and push it back while the handler is still assigning Text. A flag would swallow that push, and the Entry would keep showing the unformatted text. The equality check does not have this problem.

Example: a view model uppercases input. The user types "a". Text becomes "a", the binding sets the view model, and the view model pushes "A". The callback sees EntText.Text "a" differ from "A" and writes it, as it does today.

Edge cases. Null and the empty string are not equal under ==. So a view model that sets Text to null while the Entry shows "" still gets written through, exactly as the old lambda did. The default value of TextProperty is "", and no callback runs for the default, so startup is unchanged. The TextChanged event is still raised on every Entry change with the same sender and arguments, even when Text was not reassigned. Subscribers see no difference. If a subscriber calls ShowError from inside TextChanged, the flag is set after the handler has already cleared it, so the note stays up until the next change, as before.

Two worked cases. First, typing "a" into an empty field with no error. Today that gives IsVisible=false, Text="a", then EntText.Text="a" again. After the change, the label is not touched, Text becomes "a", and the callback finds EntText.Text already "a" and returns. Second, a view model sets "42". Today that gives EntText.Text="42", then the handler writes IsVisible=false and Text="42" again. After the change, only EntText.Text is written, and the handler sees Text already "42" and skips the assignment.

A test should cover four things. The error note hides on the first change after ShowError and stays hidden afterwards. Binding a value still updates the Entry. A reformatting view model still wins over the typed text. TextChanged fires once per Entry change with the Entry as sender.

@@ -32,13 +32,32 @@
 			remove { EntText.Unfocused -= value; }
 		}
 
+		/// <summary>
+		/// Whether the error note is showing, so that typing only touches the label when there is
+		/// a note to hide.
+		/// </summary>
+		bool errorShown;
+
 		public MyEntry()
 		{
 			InitializeComponent();
+			errorShown = LblError.IsVisible;
 		}
 
 		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(MyEntry), "", BindingMode.TwoWay,
-			propertyChanged: (b, o, n) => (b as MyEntry).EntText.Text = (string)n);
+			propertyChanged: OnTextPropertyChanged);
+
+		/// <summary>
+		/// Passes a new value on to the inner Entry. Most changes come from the Entry itself while
+		/// typing, so the value is only written back when the Entry holds something else.
+		/// </summary>
+		static void OnTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var entry = (bindable as MyEntry).EntText;
+			var text = (string)newValue;
+			if (entry.Text != text)
+				entry.Text = text;
+		}
 
 		public string Text
 		{
@@ -134,12 +153,19 @@
 		{
 			LblError.Text = error;
 			LblError.IsVisible = true;
+			errorShown = true;
 		}
 
 		void EntText_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			LblError.IsVisible = false;
-			Text = e.NewTextValue;
+			if (errorShown)
+			{
+				LblError.IsVisible = false;
+				errorShown = false;
+			}
+			// Text already matches when the change was pushed in through the Text property.
+			if (Text != e.NewTextValue)
+				Text = e.NewTextValue;
 			TextChanged?.Invoke(sender, e);
 		}
 	}
